The telegram patterns for range replies, heading and timestamp fields, GGA sentences and PSONTMS sentences do far too much work on text that almost matches. When a telegram is cut short or damaged after several numeric fields, the matcher retries many different ways of reading the same digits before it gives up, and that work multiplies from one field to the next. Telegrams probably arrive continuously, so rejecting a bad one should be cheap. Make these patterns fail quickly while every telegram that matches today still matches, with the same group names and the same captured values.

Each decimal field in RR_Reply, Augmented, m_GGAParser and m_PSONTMS, other than the latitude and longitude minutes, is written as an optional sign followed by [0-9]*\.?[0-9]+. This form is ambiguous for a plain integer. Because the point is optional, the two digit runs can divide the digits anywhere, so an integer of n digits can be matched in n ways that all capture the same text. On a successful match this costs almost nothing, because the first division works. On a failure the engine must try every division before it can reject the text.

The fields also multiply each other. RR_Reply has six such fields between the range and the sample count, and each is followed by a letter that matches again after every division. Take R1000S120N15D20Kx3Ky4Qb500S, a reply cut off just before its sample count. The value 120 can be read in three ways, 15 and 20 in two each, 3 and 4 in one each, and 500 in three. The engine therefore reaches the missing sample count 36 times before it gives up. Longer integers make that product grow quickly.

A fraction removes the ambiguity but not the wasted work. Suppose the sample PSONTMS sentence in the comment stops after the time source and its comma, so that the validity letter is missing. UTCTime is then 20151222064723.935, and the engine goes back into the 14 digits before the point. It tries shorter first runs with shorter second runs, and none of them can be followed by the comma. Without help from the engine's own optimisations, that is up to 105 comma checks that can never succeed, and LodestarTime then adds its own.

The cure is to make a number indivisible once it has been read. I put the existing decimal expression inside an atomic group, (?>...), and keep it in one constant, DecimalNumber, which all four patterns use. After the group has matched, the engine discards its saved positions, so a later failure passes straight over the number. The cut-off range reply now reaches the missing sample count once, and the cut-off PSONTMS sentence fails with no retries inside either time.

I considered rewriting the number as digits with an optional fraction, but that needs extra care to keep accepting values such as .5 and rejecting a trailing point. Wrapping the present expression keeps its first choice exactly as it is. I also leave the .* parts of m_GGAParser alone. They are greedy, and which sentence or comma they settle on when a line holds several depends on that, so narrowing them could change the results.

Atomic matching is only safe if the rest of the pattern never needs a digit back. A shorter reading of a number always stops just before another digit or a point. In the middle of these patterns the next required character is a letter or a comma, so a shorter reading could never have led to a match. In RR_Reply everything after Pitch is optional, and in Augmented nothing follows LSTimestamp, so the first greedy reading already wins in those positions. A value such as 12. followed by a letter is still rejected, as it is today.

The atomic group captures nothing, so the named groups and their numbering stay the same. The optional marks on Heading, LSTimestamp, HDOP, GeodalSeparation and AgeOfDifferentialData remain outside the number, so an empty field still leaves its group unmatched. The option flags of each expression stay as they are. Since the constant has to be joined into the patterns, I lay the longer ones out over several lines, which also makes the fields easier to check.

Tests should pin the captured values more than the speed. The full PSONTMS sample must still give 133854.600, 20151222064723.935, 0 and A. A range reply should be tried with integer, fractional and negative values, both with and without the heading and timestamp, and a GGA sentence should be tried with its optional numbers empty. The two cut-off inputs above must still fail to match. A range reply with long integer fields and no sample count would make a useful guard against the multiplied retries returning.

@@ -11,6 +11,16 @@
 /// </summary>
 public partial class Lodestar
 {
+    #region Shared Fragments
+    /// <summary>
+    /// An optionally signed decimal, with or without a fraction. It is an atomic group: digits once
+    /// taken are never given back, so a telegram that fails further on is rejected without retrying
+    /// every split of its numbers. It only suits places where the rest of the pattern never needs
+    /// one of those digits.
+    /// </summary>
+    private const string DecimalNumber = @"(?>[-+]?[0-9]*\.?[0-9]+)";
+    #endregion Shared Fragments
+
     #region PIC Status
     /// <summary>
     /// Captures the rest of the line after the status label: "PIC Application Status: DPINS GPSINS"
@@ -28,9 +38,22 @@
     /// after the second S, and roll and pitch after X and Y. A heading after Z and a value after T
     /// are optional.
     /// </summary>
-    private static Regex RR_Reply = new Regex(@"R(?<RangeMicrosecs>\d+)S(?<SignalLevel>[-+]?[0-9]*\.?[0-9]+)N(?<SignalToNoise>[-+]?[0-9]*\.?[0-9]+)D(?<DopplerShiftHz>[-+]?[0-9]*\.?[0-9]+)Kx(?<Kx>[-+]?[0-9]*\.?[0-9]+)Ky(?<Ky>[-+]?[0-9]*\.?[0-9]+)Qb(?<QbSum>[-+]?[0-9]*\.?[0-9]+)S(?<Samples>\d+)X(?<Roll>[-+]?[0-9]*\.?[0-9]+)Y(?<Pitch>[-+]?[0-9]*\.?[0-9]+)Z?(?<Heading>[-+]?[0-9]*\.?[0-9]+)?T?(?<LSTimestamp>[-+]?[0-9]*\.?[0-9]+)?", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
+    private static Regex RR_Reply = new Regex(
+        @"R(?<RangeMicrosecs>\d+)" +
+        @"S(?<SignalLevel>" + DecimalNumber + @")" +
+        @"N(?<SignalToNoise>" + DecimalNumber + @")" +
+        @"D(?<DopplerShiftHz>" + DecimalNumber + @")" +
+        @"Kx(?<Kx>" + DecimalNumber + @")" +
+        @"Ky(?<Ky>" + DecimalNumber + @")" +
+        @"Qb(?<QbSum>" + DecimalNumber + @")" +
+        @"S(?<Samples>\d+)" +
+        @"X(?<Roll>" + DecimalNumber + @")" +
+        @"Y(?<Pitch>" + DecimalNumber + @")" +
+        @"Z?(?<Heading>" + DecimalNumber + @")?" +
+        @"T?(?<LSTimestamp>" + DecimalNumber + @")?",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
 
-    private static Regex Augmented = new Regex(@"Z(?<Heading>[-+]?[0-9]*\.?[0-9]+)T(?<LSTimestamp>[-+]?[0-9]*\.?[0-9]+)", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static Regex Augmented = new Regex(@"Z(?<Heading>" + DecimalNumber + @")T(?<LSTimestamp>" + DecimalNumber + @")", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private static Regex m_TSS2Parser = new Regex(@":(?<Heading>\d{5})\s(?<Heave>[\s-]\d{4})(?<StatusFlag>[A-Z])(?<Roll>[\s-]\d*)\s(?<Pitch>[\s-]\d*)(?<HeadingStatus>[A-Z])", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 
@@ -50,10 +73,23 @@
     /// Accepts an optional three-digit fraction on the time, two-digit latitude degrees and
     /// three-digit longitude degrees, and captures up to the hex checksum after '*'.
     /// </summary>
-    private static Regex m_GGAParser = new Regex(@"\$.*GGA,(?<Hour>\d{2})(?<Minute>\d{2})(?<Second>\d{2})\.(?<Milliseconds>\d{3})?.*,(?<LatitudeDeg>[0-9]{2})(?<LatitudeMin>[0-9]{2}\.?[0-9]*),(?<NS>[NS]),(?<LongitudeDeg>[0-9]{3})(?<LongitudeMin>[0-9]{2}\.?[0-9]*),(?<EW>[EW]),(?<GPSQuality>\d*),(?<SatellitesInUse>\d*),(?<HDOP>[-+]?[0-9]*\.?[0-9]+)?,(?<Altitude>[-+]?[0-9]*\.?[0-9]+),(?<AltitudeUnits>M?),(?<GeodalSeparation>[-+]?[0-9]*\.?[0-9]+)?,(?<GeodalSeparationUnits>M?),(?<AgeOfDifferentialData>[-+]?[0-9]*\.?[0-9]+)?,(?<DifferentialRefStation>\d*)\*(?<Checksum>[a-fA-F0-9]*)", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+    private static Regex m_GGAParser = new Regex(
+        @"\$.*GGA,(?<Hour>\d{2})(?<Minute>\d{2})(?<Second>\d{2})\.(?<Milliseconds>\d{3})?.*," +
+        @"(?<LatitudeDeg>[0-9]{2})(?<LatitudeMin>[0-9]{2}\.?[0-9]*),(?<NS>[NS])," +
+        @"(?<LongitudeDeg>[0-9]{3})(?<LongitudeMin>[0-9]{2}\.?[0-9]*),(?<EW>[EW])," +
+        @"(?<GPSQuality>\d*),(?<SatellitesInUse>\d*),(?<HDOP>" + DecimalNumber + @")?," +
+        @"(?<Altitude>" + DecimalNumber + @"),(?<AltitudeUnits>M?)," +
+        @"(?<GeodalSeparation>" + DecimalNumber + @")?,(?<GeodalSeparationUnits>M?)," +
+        @"(?<AgeOfDifferentialData>" + DecimalNumber + @")?,(?<DifferentialRefStation>\d*)" +
+        @"\*(?<Checksum>[a-fA-F0-9]*)",
+        RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
     //$PSONTMS,133854.600,20151222064723.935,0,A*6A\r\n
-    private static Regex m_PSONTMS = new Regex(@"\$PSONTMS,(?<LodestarTime>[-+]?[0-9]*\.?[0-9]+),(?<UTCTime>[-+]?[0-9]*\.?[0-9]+),(?<TimeSource>\d*),(?<Validity>[VA])", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+    private static Regex m_PSONTMS = new Regex(
+        @"\$PSONTMS,(?<LodestarTime>" + DecimalNumber + @")," +
+        @"(?<UTCTime>" + DecimalNumber + @")," +
+        @"(?<TimeSource>\d*),(?<Validity>[VA])",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
     #endregion NMEA Strings
 
     #region SON2
